A stamp cell mixes up its input when a second finger, or another mouse button, lands on it while it is already held. The second press wipes the drag in progress and announces a new press, and whichever touch lifts first ends the interaction, so a real drag can be reported as a plain tap. Each press should belong to the touch that started it: other touches on that cell cause no press, drag or release callback while it is held. A cell deactivated while held must still accept a fresh press from any touch afterwards.

The cell keeps its input state in two booleans, m_IsPressing and m_IsDragging, and nothing in them says which touch they describe. NGUI raises OnPress and OnDrag once per touch, and on a desktop once per mouse button, so a single cell can receive interleaved events from two sources. The handlers treat that stream as if it came from one finger, and that is the root of the problem.

Take touch 0 pressing the cell and dragging, so m_IsDragging is true. Touch 1 then lands on the same cell. The present OnPress(true) branch sets m_IsDragging back to false without a check and calls m_OnPress again. If touch 0 now lifts without moving further, the release branch calls m_OnRelease(false, this). The listener gets press, press, release with false, although the stamp was dragged. With ownership in place the same sequence gives one m_OnPress and then m_OnRelease(true, this).

The second example goes wrong at the other end. Touch 0 holds the cell, touch 1 taps it and lifts. Today the lift of touch 1 passes the m_IsPressing test, so m_OnRelease fires with false while touch 0 is still down. From then on every OnDrag from touch 0 is dropped and its own release is swallowed, because m_IsPressing is already false. Under the new handlers the tap from touch 1 does nothing, and touch 0 can go on to drag and finish with true.

This matters because the deck menu assigns both callbacks and moves stamps between slots and the owned list on the strength of them. It also remembers the object a drag started from. A false where true belongs probably turns a drop into a tap, and a release that comes early probably ends the drag under the player's finger.

The smallest sound fix is to remember the touch that opened the press and compare it with the touch behind each later event. NGUI exposes that as UICamera.currentTouchID, which it sets before it sends the event. Finger touches have their own ids and the mouse buttons have negative ones, so a right click during a left-button drag is covered by the same comparison. I store the id in m_PressTouchId and put the test in IsPressOwner, which also requires m_IsPressing. That way a leftover id from a finished press never matches anything, and I need no special value for no touch.

I considered simply refusing any OnPress(true) while m_IsPressing is set. That would protect the drag flag, but the second finger's release would still pass the present test and end the first finger's press, and its movement would still count as a drag. Counting presses and releases has a similar flaw: it could delay the release until the last finger lifts, and then report a mixture of both touches. Switching multi-touch off in NGUI would reach far beyond this cell.

Refusing other touches creates one hazard of its own. NGUI does not deliver events to an inactive object, so a cell that is switched off while held may never hear its release. Today that is harmless for later input, because the next press overwrites the flags whoever it comes from. With a strict owner check the cell would stay bound to a lost touch and ignore every finger with a different id. So the ownership rule needs a way out.

My first thought is to clear the press in OnDisable, but that would alter an existing result. If the cell is deactivated and reactivated while the finger stays down, the release still arrives today and still reaches m_OnRelease. Clearing would silence it. Instead OnDisable marks a running press as stale through m_IsPressStale. A stale press can still be finished by its own touch, but any other touch may now replace it. If the original touch drags again after the cell is back, it has shown that it is alive, so OnDrag removes the mark and the press is protected once more.

A repeated press from the same touch id is the other case to settle. It means the previous release got lost, so the cell starts over and calls m_OnPress, as it does at present. This also keeps anything that sends all its events under one id working as before: with equal ids the ownership test passes whenever m_IsPressing is set, and press then release still gives false, while press, drag, release gives true.

With three flags to reset together, I want a single ClearPress rather than copies that can drift apart. Setup uses it in place of its own two assignments, so a reused cell also drops the stale mark. A touch that was down when Setup ran still has its release ignored, as now, and it can no longer end a press that another finger begins afterwards. The press and release work goes into BeginPress and EndPress, which leaves OnPress with only the decision about who may act.

EndPress copies m_IsDragging into a local, clears the state and then calls m_OnRelease. The present code clears m_IsPressing first and m_IsDragging after the callback. The listener receives the same argument either way, and clearing everything beforehand means the cell is already idle if the callback sets it up again. The two callback signatures stay as they are, so the menu's assignments need no attention. The header comment and the one in OnDrag describe the flow as if only one touch existed, so both have to mention ownership.

Tests should set UICamera.currentTouchID before invoking the handlers. They should pin the two sequences above, with the callback counts as well as the boolean: one press and one true for the interrupted drag, and no callback at all from the second touch's tap. Further cases are movement from a non-owner leaving a tap as false, a press by touch 1 being accepted after OnDisable during a hold by touch 0, and touch 0 still getting its release when nobody has replaced it. A plain single-touch tap and drag should stand beside them as the baseline.

@@ -2,7 +2,9 @@
  * Shows one stamp as a UI cell that can be pressed and dragged. Setup clears the data, cover and
  * NEW icon. SetStamp and RemoveStamp swap the data, and UpdateView shows the stamp's texture or
  * hides the widget when there is none. NGUI press and drag events become callbacks: m_OnPress on
- * press, and m_OnRelease on release with whether a drag happened in between.
+ * press, and m_OnRelease on release with whether a drag happened in between. NGUI sends these
+ * events per touch or mouse button, so a press belongs to the touch that started it, and other
+ * touches are ignored until that press ends or the cell is deactivated.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,8 @@
 	private int m_ImageSize;
 	private bool m_IsPressing;
 	private bool m_IsDragging;
+	private int m_PressTouchId;							//누르고 있는 터치 번호 (m_IsPressing 일때만 유효)
+	private bool m_IsPressStale;						//누르는 도중 비활성화 되었는지 여부
 
 	public StampData.Param Data {
 		get { return m_Data; }
@@ -42,6 +46,12 @@
 
 	public int SlotNo {
 		get { return m_SlotNo; }
+	}
+
+	private void OnDisable() {
+		// NGUI sends no events to an inactive object, so the release may never arrive. The press is
+		// kept for its own touch, but any other touch may replace it from now on.
+		m_IsPressStale = m_IsPressing;
 	}
 
 	private void OnDestroy() {
@@ -52,8 +62,7 @@
 
 	public void Setup() {								//초기화
 		m_Data = null;
-		m_IsPressing = false;
-		m_IsDragging = false;
+		ClearPress();
 		SetCoverEnable(false);
 		SetNew(false);
 		UpdateView();
@@ -103,6 +112,33 @@
 		}
 	}
 
+	private bool IsPressOwner(int touchId) {			//현재 누르고 있는 터치인지 여부
+		return m_IsPressing && m_PressTouchId == touchId;
+	}
+
+	private void BeginPress(int touchId) {				//누르기 시작
+		ClearPress();
+		m_IsPressing = true;
+		m_PressTouchId = touchId;
+		if( m_OnPress != null ) {
+			m_OnPress(this);
+		}
+	}
+
+	private void EndPress() {							//누르기 종료
+		bool wasDragging = m_IsDragging;
+		ClearPress();
+		if( m_OnRelease != null ) {
+			m_OnRelease(wasDragging, this);
+		}
+	}
+
+	private void ClearPress() {							//누르기 상태 초기화
+		m_IsPressing = false;
+		m_IsDragging = false;
+		m_IsPressStale = false;
+	}
+
 	private void UpdateView() {
 		if( m_StampTexture == null ) {
 			return;
@@ -117,26 +153,24 @@
 	#region[NGUI Event]
 
 	private void OnPress(bool isPressed) {
+		int touchId = UICamera.currentTouchID;
 		if( isPressed ) {
-			m_IsPressing = true;
-			m_IsDragging = false;
-			if( m_OnPress != null ) {
-				m_OnPress(this);
+			// A press by the owning touch itself means its last release was lost, so it starts over.
+			if( !m_IsPressing || m_IsPressStale || IsPressOwner(touchId) ) {
+				BeginPress(touchId);
 			}
-		} else if( m_IsPressing ) {
-			m_IsPressing = false;
-			if( m_OnRelease != null ) {
-				m_OnRelease(m_IsDragging, this);
-			}
-			m_IsDragging = false;
+		} else if( IsPressOwner(touchId) ) {
+			EndPress();
 		}
 	}
 
 	private void OnDrag(Vector2 delta) {
-		// Drags count only between press and release: press, drag, release gives m_OnRelease(true,
-		// this), while press then release gives false.
-		if( m_IsPressing ) {
+		// Drags count only between press and release of the owning touch: press, drag, release gives
+		// m_OnRelease(true, this), while press then release gives false.
+		if( IsPressOwner(UICamera.currentTouchID) ) {
 			m_IsDragging = true;
+			// The owning touch is still alive, so other touches may no longer replace it.
+			m_IsPressStale = false;
 		}
 	}
 
